A full cleanup started while a low-space notice is pending is fragile in three ways. If the drive's free space can't be read before cleaning, the whole cleanup stops without deleting anything. If it can't be read afterwards, the exception escapes the click handler. In both cases the notice is used up without leaving any result. The cleanup lock is also released before the second reading, so a quick cleanup can start in between and skew the comparison. Cleaning should always go ahead. A failed reading should only drop the before-and-after record, leave the notice pending and say so in the cleanup status.

EjecutarLimpieza_Click takes the pending space notice into a local `aviso` and sets `_avisoEspacio` to null. Inside the same try that cleans the groups, it reads the drive's free space through `AccionesInicio.EspacioLibre(unidad)` and stores it in `antes`. The groups are then cleaned one by one. The finally block clears `_limpiezaEnCurso` and turns the two buttons back on. Only after that, outside any try, the handler reads the free space again into `despues`, calls `GuardarIntervencionInicio` with the record and expands the notices panel.

The first weakness is the "before" reading. It shares the try with the cleaning loop, so if it throws, control goes straight to the catch. The status becomes "La limpieza se detuvo. " plus the message, and no group is cleaned. The user confirmed that a given number of bytes would be deleted, and nothing happens, only because a measurement failed. The measurement is just bookkeeping for the notice. That cause is unrelated to the cleaning itself.

The second weakness is more serious. The "after" reading and the call to `GuardarIntervencionInicio` run in an async void method with no surrounding catch. If either one throws, the exception goes back to the dispatcher, which probably means a global crash handler or a terminated window. In that case `_proximosAvisos = DateTime.MinValue` at the end of the method is never reached either.

The third issue is timing. `_limpiezaEnCurso` is released before the second reading. CoheteInicio_Click checks that flag, so a quick cleanup could remove the user's temp files during that gap. The freed space would then count toward `despues`, while `liberados` would not include it. I want the flag and the buttons held until the drive has been measured again.

In every failure path, the notice has already been set to null and never comes back. The user loses the notice with nothing recorded. The better result is to leave it pending, so that a later cleanup can produce the before-and-after record. I put it back with `??=`. Another flow, probably the notice actions elsewhere in the window, may have stored a fresh notice during the cleanup, and a newer notice should win over the one being restored.

I move the "before" reading out of the cleaning try into its own try/catch, placed just after the notice is taken. It now uses `medida`, which I declare there in place of the old `unidad`. If the reading fails, I restore the notice, set `medida` to null so the "after" block skips, and keep a short status suffix. Setting `medida` to null also means `AccionesInicio.Espacio` never receives a null `antes`. Today it does, because a failed reading only ends the cleaning try and the "after" block still runs with `antes` null, and I don't want to depend on what that method does with null.

The "after" block gets its own try/catch around the reading, the record and the panel changes. On failure, it restores the notice and sets the same kind of suffix. The files are already deleted by then, so only the record is lost. If `GuardarIntervencionInicio` fails after partly storing the record, restoring the notice could produce a second record later. That seems unlikely and is still better than a crash. The suffix is added to `EstadoLimpieza.Text` after the "Listo" or "La limpieza se detuvo" message, so the cleaning result stays visible first.

I considered wrapping the whole method body in one outer try/finally, which is the usual way to make sure the flag is reset. It would push the loop one level deeper without handling any more cases. Every step after the flag is set already catches its own exceptions: the "before" try, the loop's existing catch, and the new "after" try. So I drop the finally and release the flag, re-enable the buttons and reset `_proximosAvisos` once, at the end. I add a comment there so nobody later inserts an uncaught await in front of it. The file header gets one sentence saying that the full cleanup keeps the flag through the second reading and puts the notice back when a reading fails.

Example one: a notice is pending for a drive whose free-space query throws, say because the drive was removed. Two groups totalling 300 MB are ticked. Today the status reads "La limpieza se detuvo. " plus the message, 0 bytes are freed and the notice is gone. With the change, both groups are cleaned, and the status reads "Listo: 300 MB liberados (…)." followed by " No se pudo medir el espacio libre antes de limpiar. " plus the message. `_avisoEspacio` holds the notice again, and no record is written.

Example two: the "before" reading succeeds, the cleaning succeeds and the "after" reading throws. Today the exception escapes the handler after the buttons have already been re-enabled. With the change, the status ends with " No se pudo registrar el espacio liberado en la unidad. " plus the message, the panel stays as it was, the notice is pending again, and the flag and buttons are released at the end as usual.

Nothing changes for callers, because the method is a click handler. The confirmation dialog, the early returns, the message texts on the normal path and the record passed to `GuardarIntervencionInicio` when both readings succeed all stay the same. A test should make `EspacioLibre` throw on its first call and check three things: every selected group is cleaned, the notice is still pending afterwards, and no record is stored. A second test should make only the second call throw and check that the method completes, the suffix appears in the status, and `_limpiezaEnCurso` is false only after that second call has returned.

@@ -3,7 +3,9 @@
  * write to Config.Actual, call Guardar and put the old value back if saving throws, so memory and
  * disk stay in step. Diagnosticar builds the ordered notice list from cheap checks on each call
  * and from costlier device and DNS checks cached for two minutes. Quick cleanup and full cleanup
- * share the _limpiezaEnCurso flag, so only one runs at a time. Cleanup and update searches set
+ * share the _limpiezaEnCurso flag, so only one runs at a time. A full cleanup keeps that flag until
+ * the drive behind a pending space notice has been measured again, and puts the notice back if
+ * either reading fails. Cleanup and update searches set
  * _proximosAvisos to DateTime.MinValue so the next refresh rebuilds the notices right away.
  */
 using System;
@@ -398,14 +400,27 @@
             PrevisualizarLimpieza.IsEnabled = EjecutarLimpieza.IsEnabled = false;
             int borrados = 0, enUso = 0; long liberados = 0;
             // The pending space notice is taken and cleared, so it is used by one cleanup only.
+            // If the drive can't be measured before or after cleaning, the notice is put back so
+            // a later cleanup can still record it.
             var aviso = _avisoEspacio;
             _avisoEspacio = null;
             long? antes = null;
-            try
-            {
-                var unidad = aviso?.Unidad;
-                if (unidad != null)
-                    antes = await Task.Run(() => AccionesInicio.EspacioLibre(unidad));
+            string sinRegistro = null;
+            var medida = aviso?.Unidad;
+            if (medida != null)
+            {
+                // A failed "before" reading no longer stops the cleanup; it only drops the
+                // before-and-after record for this run.
+                try { antes = await Task.Run(() => AccionesInicio.EspacioLibre(medida)); }
+                catch (Exception ex)
+                {
+                    _avisoEspacio ??= aviso;
+                    medida = null;
+                    sinRegistro = " No se pudo medir el espacio libre antes de limpiar. " + ex.Message;
+                }
+            }
+            try
+            {
                 foreach (var c in elegidas)
                 {
                     EstadoLimpieza.Text = "Limpiando " + c.Nombre.ToLowerInvariant() + "…";
@@ -419,24 +434,34 @@
                     (enUso > 0 ? $" {enUso:N0} estaban en uso y quedaron para la próxima." : "");
             }
             catch (Exception ex) { EstadoLimpieza.Text = "La limpieza se detuvo. " + ex.Message; }
-            finally
-            {
-                _limpiezaEnCurso = false;
-                PrevisualizarLimpieza.IsEnabled = EjecutarLimpieza.IsEnabled = true;
-            }
 
             // This runs even if the loop threw, so the record uses the bytes freed up to that
             // point.
-            var medida = aviso?.Unidad;
             if (medida != null)
             {
-                var despues = await Task.Run(() => AccionesInicio.EspacioLibre(medida));
-                // Saves the result and opens the notices panel so the user sees the
-                // before-and-after result.
-                GuardarIntervencionInicio(AccionesInicio.Espacio(aviso.Texto, medida, antes, despues, liberados));
-                PanelAvisos.IsExpanded = true;
-                VerResultadoLimpiezaInicio.Visibility = Visibility.Visible;
-            }
+                try
+                {
+                    var despues = await Task.Run(() => AccionesInicio.EspacioLibre(medida));
+                    // Saves the result and opens the notices panel so the user sees the
+                    // before-and-after result.
+                    GuardarIntervencionInicio(AccionesInicio.Espacio(aviso.Texto, medida, antes, despues, liberados));
+                    PanelAvisos.IsExpanded = true;
+                    VerResultadoLimpiezaInicio.Visibility = Visibility.Visible;
+                }
+                catch (Exception ex)
+                {
+                    // The files are already gone, so only the record is lost; the notice stays
+                    // pending instead of disappearing without a result.
+                    _avisoEspacio ??= aviso;
+                    sinRegistro = " No se pudo registrar el espacio liberado en la unidad. " + ex.Message;
+                }
+            }
+            if (sinRegistro != null) EstadoLimpieza.Text += sinRegistro;
+
+            // Every step above handles its own failure, so the shared flag and the buttons are
+            // released only here, once the drive has been measured again.
+            _limpiezaEnCurso = false;
+            PrevisualizarLimpieza.IsEnabled = EjecutarLimpieza.IsEnabled = true;
             _proximosAvisos = DateTime.MinValue;
         }
 
